Every value in the business-tax return is held as text, so a money amount in either of the two attached schedules (DataMzmx and Datajmsmx) can be something like "12.5.0" or "1200元" and still be read and written without a word. Code that holds a return should be able to ask for the schedule amounts that are not plain decimal numbers, and learn the schedule, row, element name and text of each. Blank amounts are fine, and rates, dates and codes are out of scope. The XML read and written must not change, and nothing should be checked unless asked for.

The comment at the head of the file states the situation plainly: every value is a string, so amounts, dates and codes pass through unparsed and unchecked. For codes and dates that is harmless enough, since they are labels whose form depends on the receiver. For money it is a gap, because an amount that is not a number is wrong whatever the receiver expects, and nothing in these classes can say so.

The cause is the design itself. DeductionRow's comment says that no conversion takes place, so Rate and the amount fields keep whatever text the source held. XmlSerializer has no reason to object to a string, so a mistyped amount is as acceptable to it as a correct one. The first place a mistake can surface is wherever the text is finally used, by which time the row it came from is probably hard to trace.

The obvious alternative is to make the amounts decimals. I reject it because it changes the file format in practice. A decimal field cannot hold an empty element, it writes its own rendering of the number, and one bad value makes the whole read fail. Code elsewhere that assigns strings to these fields would stop compiling too. The text has to stay text.

Checking during reading or writing is the other tempting route, and I reject it as well. A return that loads today must still load, even with a poor amount in it, because a user may need to open it in order to mend it. So the check is something a caller asks for. YysBody gets a public method, FindUnreadableAmounts, which returns a list and throws nothing on bad text. An empty list means the amounts of both schedules can be read.

Each finding needs enough detail to lead someone to the cell. I return a small object, YysUnreadableAmount, with Schedule, RowNumber, Element and Text, rather than a finished sentence. A form can then pick its own wording or move the cursor to the row. Schedule and Element use the names that appear in the XML, such as Datajmsmx and JMSRJE, because those hold good for both the file and the screen, while a field name like Tax exists only in the code.

RowNumber is the position in the array counted from one, not the XH value. XH is itself unchecked text and may be blank or repeated, so it cannot identify a row reliably. The position always can.

The work divides along the classes as they stand. Each row class knows which of its fields are amounts: HTJE, RDJE and MZYYE in FB039Row, and Income and Tax in DeductionRow, reported as JMSSRJE and JMSRJE. Each schedule class walks its own DataRows. YysBody knows the element names of the two schedules and passes them down. Those inner steps are internal, so the only new things other assemblies meet are the one method and the result type.

I leave Rate out on purpose. The element is SL, and nothing here settles whether its text is 0.05, 5 or 5%. Reporting a percent sign as an error would be a guess, and a check that cries wolf is soon ignored. The other sections of the return have types of their own and probably hold amounts too, but each would have to state which of its fields are money, so this stays with the two attached schedules. The method's comment says as much, so that an empty list is not mistaken for a clean bill for the whole return.

What counts as a plain decimal needs care. I parse with the invariant culture, so the answer does not depend on the regional settings of the machine. A leading sign, a decimal point and surrounding blanks are allowed. Grouping commas are not: with them allowed, .NET reads "12,50" as 1250 without complaint, which is just the sort of slip the check should expose. The price is that "1,200.00" is reported as well, and the caller sees the original text and can decide.

Take a DataMzmx schedule with two rows, where the first has RDJE "1200.00" and the second has RDJE "12.5.0", the other amounts being blank. Under the present lines both strings are simply stored, and no member says anything about either. Under the new lines the first parses and adds nothing, while the second fails to parse, so the list holds one entry: Schedule "DataMzmx", RowNumber 2, Element "RDJE", Text "12.5.0". For a Datajmsmx row with Income "-300" and Tax "1200元", the first is accepted because of the leading sign and the second gives one entry with Element "JMSRJE".

Blank handling follows from how such forms are filled in. A null field, an empty string and a string of spaces all mean that no amount was given, and whether one is required is a different question, so all three pass. A schedule that is null, a DataRows that is null and a null row inside the array are skipped too, since an absent schedule contains no bad amount. A skipped row still counts towards the position, so the numbers of later rows remain right.

The XML must stay as it is, and that shapes the form of the addition. XmlSerializer works from public fields and read-write properties, and it ignores methods, so a method on YysBody adds no element. I avoid a property for the same reason: a public list property would risk being written out as part of the return. YysUnreadableAmount is not the type of any field in the return, so it never enters the serializer's view.

Existing callers are unaffected. I know that a form creates the body with a plain new YysBody(), and that a wrapper class holds it in a public field named Body. No constructor is added to YysBody and no field changes its name or type, so both go on working. The result type does have a constructor with arguments, but only this code creates it, so that constructor is internal. The two comments that speak of unparsed text need a word on the new check, since "unchecked" alone would no longer be the whole story.

A test should pin down the two examples above with all four values of each entry, and a return with neither schedule, which must give an empty list rather than null. It should cover the blank cases, "12,50" being reported, a Rate of "5%" not being reported, and the same result under a culture that writes decimals with a comma. Last, it should serialize a return before and after calling the method and compare the text, because leaving the return untouched is the promise that matters most here.

@@ -3,10 +3,13 @@
  * named sections and two attached schedules, each mapped to its own child element, so one
  * XmlSerializer pass reads or writes the whole return. FB039 and Deduction each pair a header
  * object with an array of rows, which the serializer writes as a wrapper element holding one child
- * per row. Every value is a string, so amounts, dates and codes pass through unparsed and
- * unchecked.
+ * per row. Every value is a string, so amounts, dates and codes are read and written unparsed and
+ * unchecked. On request, YysBody.FindUnreadableAmounts lists the money amounts of the two attached
+ * schedules that are not plain decimal numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor.SB039
@@ -101,6 +104,16 @@
         public string FPHM; //发票号码
 
         public string KPRQ; //开票日期
+
+        /// <summary>
+        /// Adds an entry to found for each money amount of this row that cannot be read.
+        /// </summary>
+        internal void AddUnreadableAmounts(List<YysUnreadableAmount> found, string schedule, int rowNumber)
+        {
+            YysUnreadableAmount.Check(found, schedule, rowNumber, "HTJE", HTJE);
+            YysUnreadableAmount.Check(found, schedule, rowNumber, "RDJE", RDJE);
+            YysUnreadableAmount.Check(found, schedule, rowNumber, "MZYYE", MZYYE);
+        }
     }
 
     /// <summary>
@@ -112,6 +125,24 @@
         public FB039Head DataHead;
         [XmlArrayItem("FB039Rows")]
         public FB039Row[] DataRows;
+
+        /// <summary>
+        /// Checks the rows in order. Missing rows are skipped but still counted in the position.
+        /// </summary>
+        internal void AddUnreadableAmounts(List<YysUnreadableAmount> found, string schedule)
+        {
+            if (DataRows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < DataRows.Length; i++)
+            {
+                if (DataRows[i] != null)
+                {
+                    DataRows[i].AddUnreadableAmounts(found, schedule, i + 1);
+                }
+            }
+        }
     }
     #endregion
 
@@ -171,6 +202,27 @@
         /// </summary>
         [XmlElement("Datajmsmx")]
         public Deduction Deduction;
+
+        /// <summary>
+        /// Lists the money amounts in DataMzmx and Datajmsmx that are not plain decimal numbers.
+        /// Blank amounts are accepted. Rates, dates, codes and the other sections of the return
+        /// are not looked at. The return itself is left as it is, and being a method this adds
+        /// nothing to the XML.
+        /// </summary>
+        /// <returns>One entry per unreadable amount; empty when there is none, never null.</returns>
+        public List<YysUnreadableAmount> FindUnreadableAmounts()
+        {
+            List<YysUnreadableAmount> found = new List<YysUnreadableAmount>();
+            if (DataMzmx != null)
+            {
+                DataMzmx.AddUnreadableAmounts(found, "DataMzmx");
+            }
+            if (Deduction != null)
+            {
+                Deduction.AddUnreadableAmounts(found, "Datajmsmx");
+            }
+            return found;
+        }
     }
     #endregion
 
@@ -190,12 +242,31 @@
         /// </summary>
         [XmlArrayItem("JmsmxRow")]
         public DeductionRow[] DataRows;
+
+        /// <summary>
+        /// Checks the rows in order. Missing rows are skipped but still counted in the position.
+        /// </summary>
+        internal void AddUnreadableAmounts(List<YysUnreadableAmount> found, string schedule)
+        {
+            if (DataRows == null)
+            {
+                return;
+            }
+            for (int i = 0; i < DataRows.Length; i++)
+            {
+                if (DataRows[i] != null)
+                {
+                    DataRows[i].AddUnreadableAmounts(found, schedule, i + 1);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Each XmlElement attribute maps an English field name to the short element name in the file;
     /// for example, Index is read from and written to XH. No conversion takes place, so Rate and
-    /// the amount fields keep whatever text the source held.
+    /// the amount fields keep whatever text the source held. YysBody.FindUnreadableAmounts reports
+    /// Income and Tax when they are not plain decimal numbers; Rate is not checked.
     /// </summary>
     public class DeductionRow
     {
@@ -244,5 +315,74 @@
         /// </summary>
         [XmlElement("BZ")]
         public string Comment;
+
+        /// <summary>
+        /// Adds an entry to found for each money amount of this row that cannot be read, under the
+        /// element name used in the XML.
+        /// </summary>
+        internal void AddUnreadableAmounts(List<YysUnreadableAmount> found, string schedule, int rowNumber)
+        {
+            YysUnreadableAmount.Check(found, schedule, rowNumber, "JMSSRJE", Income);
+            YysUnreadableAmount.Check(found, schedule, rowNumber, "JMSRJE", Tax);
+        }
+    }
+
+    /// <summary>
+    /// One money amount of an attached schedule whose text is not a plain decimal number. It is a
+    /// result of YysBody.FindUnreadableAmounts and no part of the XML.
+    /// </summary>
+    public class YysUnreadableAmount
+    {
+        /// <summary>
+        /// Grouping commas are left out on purpose: with them "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles PlainDecimal = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Element name of the schedule within the return
+        /// </summary>
+        public readonly string Schedule;
+
+        /// <summary>
+        /// Position of the row in the schedule, counted from 1
+        /// </summary>
+        public readonly int RowNumber;
+
+        /// <summary>
+        /// Element name of the amount within the row
+        /// </summary>
+        public readonly string Element;
+
+        /// <summary>
+        /// The text exactly as the row holds it
+        /// </summary>
+        public readonly string Text;
+
+        internal YysUnreadableAmount(string schedule, int rowNumber, string element, string text)
+        {
+            Schedule = schedule;
+            RowNumber = rowNumber;
+            Element = element;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Adds an entry to found unless the text is blank or a plain decimal number.
+        /// </summary>
+        internal static void Check(List<YysUnreadableAmount> found, string schedule, int rowNumber, string element, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, PlainDecimal, CultureInfo.InvariantCulture, out amount))
+            {
+                found.Add(new YysUnreadableAmount(schedule, rowNumber, element, text));
+            }
+        }
     }
 }
